An alerted static enemy does the same work every frame for as long as the alert lasts. It tests for the ground again and sets the same drag again long after it has stopped. It also asks about the opening attack animation before the looping one that plays most of the time, and it reads the name of every skeleton event even when attacks are already released. With several enemies alerted at once this adds up. Please make the standing alert cheap per frame, with braking, knockback, animations and attack release behaving exactly as they do now.

The Alert case runs once per frame for each alerted enemy, and it begins with Utils.isTouchingGround on the main collider. Only when that returns true does it look at the vertical velocity, and only then does it write StopDrag into the rigidbody. Nothing in that block notices that the brake is already on, so an enemy that has stood still for ten seconds still pays for the ground test, the velocity read and the drag write on every one of those frames.

The ground test is the part that matters. I infer from its name and its collider argument that it performs some kind of physics query, which is probably much dearer than reading a property of the rigidbody. That still has to be confirmed in Utils, along with the assumption that it has no side effects, because the whole saving rests on calling it less often. If it turned out to record something for other code, skipping it would not be safe.

The only outcome of the block is the assignment of StopDrag to mRigidbody.drag. If the drag already equals StopDrag, the outcome of the test cannot change anything: either the same value is written again or nothing is written. So the right first question is whether the brake is already set, and if it is, the method can return at once. That keeps the physical result identical and removes the expensive call from the steady part of the alert.

I considered a private flag that records that the brake was applied. It would save even the property read, but it would have to be cleared in step with every change of state, and it would be wrong as soon as something else touched the drag, for example a base class reacting to a hit. Today such a change is overwritten on the next grounded, non-rising frame. Comparing the real drag with StopDrag keeps that behaviour. It also follows a StopDrag that is altered in the inspector during an alert, and if the engine ever stored a value other than the one assigned, the comparison would simply fail and the enemy would do the full work as it does now.

For the frames where the brake is still off, the order of the two remaining conditions can be turned round. Both must hold before the drag is written, so checking the velocity first gives the same answer, and a rising enemy no longer pays for a ground test whose result would be ignored. The threshold stays at 0.01: a velocity of exactly 0.01 still brakes and anything above it does not, so an upward knockback is not cut short.

Take an enemy with StopDrag at 1000, standing on the ground with its drag already at 1000 and a vertical velocity of 0. The present lines call isTouchingGround, read the velocity and assign 1000 again. The new lines read the drag, find 1000 and return. Now take the same enemy knocked upwards while its drag is still 0, with a vertical velocity of 3. The present lines run the ground test and then decline to brake; the new ones see 3 is above 0.01 and leave without the test. In both cases the drag ends the frame at the value it has today.

The animation check has a smaller version of the same problem. The condition asks first whether Attacking is playing and then whether AttackingStrong is, yet the comment beside it says that Attacking is a one-shot and AttackingStrong loops until the alert ends. For most of a long alert the first question therefore gets the answer no and the second is needed as well. Asking for AttackingStrong first settles it in one call. During the opening attack two calls are needed instead of one, but that phase is short. I do not want to stop asking altogether, because if another animation ever replaces the loop, the present code restores it, and that must survive.

The event handler reads e.Data.Name and matches it against "spikes_released", and the only thing it can do is set mCanAttack to true. Once that is true, every further event is wasted string work, and a looping animation may well keep firing them. An early return when mCanAttack is already set changes no result. The first release still goes through the switch exactly as before.

Nothing here alters the public surface. The class is handed by type to a parameterised case in the enemy tests, so its name and base have to stay, and they do. The new helpers are private, and the only wording that needs attention is the class summary, which should mention that the ground is not tested again once the brake is on.

A test should pin the behaviour rather than the call count. A grounded enemy entering Alert should reach StopDrag; one rising faster than 0.01 should keep its drag until it stops rising and touches the ground; and a drag changed from outside during the alert should return to StopDrag on the next grounded frame. For the animations, a foreign animation in the middle of an alert should still give way to AttackingStrong, and a second "spikes_released" should leave attacks allowed. If Utils can be instrumented, counting its calls over a long standing alert would show the saving directly.

@@ -3,7 +3,8 @@
  * Walking it runs the base patrol until _playerDetect sees a player or a scream arrives. In Alert
  * it brakes with StopDrag and plays Attacking, then a repeating AttackingStrong. The inherited
  * attack is allowed only after the skeleton fires a "spikes_released" event. Alert lasts as long
- * as players remain detected, renewed every AlertTime seconds.
+ * as players remain detected, renewed every AlertTime seconds. Once the brake is on, the ground is
+ * not tested again unless the drag or StopDrag changes, so a standing alert stays cheap per frame.
  */
 using UnityEngine;
 
@@ -47,15 +48,7 @@
                 }
                 break;
             case StaticState.Alert:
-                if (Utils.isTouchingGround((BoxCollider2D)mMainCollider))
-                {
-                    // Brakes only when the enemy is not rising, so an upward knockback is not cut
-                    // short.
-                    if (mRigidbody.velocity.y <= 0.01f)
-                    {
-                        mRigidbody.drag = StopDrag;
-                    }
-                }
+                updateBrake();
                 mTimeLeft -= Time.deltaTime;
                 // On first entry mTimeLeft keeps its old value, which is 0 at start. The next
                 // frame therefore already checks for players and either renews the timer to
@@ -71,8 +64,7 @@
                         mStaticState = StaticState.Walking;
                     }
                 }
-                else if (!isPlayingAnimation((int)AnimationType.Attacking) &&
-                    !isPlayingAnimation((int)AnimationType.AttackingStrong))
+                else if (!isPlayingAlertAnimation())
                 {
                     // After the one-shot Attacking ends, AttackingStrong takes over and loops
                     // until the alert ends.
@@ -80,6 +72,38 @@
                 }
                 break;
         }
+    }
+
+    // Runs every frame in Alert. The ground test is the expensive part, so it comes last and only
+    // while the brake is still off.
+    private void updateBrake()
+    {
+        // Asks the rigidbody instead of keeping a flag, so the brake is applied again if anything
+        // else changes the drag during the alert.
+        if (mRigidbody.drag == StopDrag)
+        {
+            return;
+        }
+        // Brakes only when the enemy is not rising, so an upward knockback is not cut short.
+        if (mRigidbody.velocity.y > 0.01f)
+        {
+            return;
+        }
+        if (Utils.isTouchingGround((BoxCollider2D)mMainCollider))
+        {
+            mRigidbody.drag = StopDrag;
+        }
+    }
+
+    private bool isPlayingAlertAnimation()
+    {
+        // AttackingStrong loops for most of a long alert, so asking for it first usually settles
+        // the question with one call.
+        if (isPlayingAnimation((int)AnimationType.AttackingStrong))
+        {
+            return true;
+        }
+        return isPlayingAnimation((int)AnimationType.Attacking);
     }
 
     public override void onScreamReached(PlayerController sender)
@@ -119,6 +143,12 @@
 
     protected virtual void onEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
+        // Once attacks are released there is nothing left to do, however often the looping
+        // animation fires events.
+        if (mCanAttack)
+        {
+            return;
+        }
         switch (e.Data.Name)
         {
             case "spikes_released":
